The switch that turns environment renderers on and off and the environment around the camera override each other. Turning renderers back on under water, in lava or in a portal shows clouds, sun, moon and stars that should be hidden there, and in a portal the weather too. Changing environment, or switching the clouds option on, while renderers are off brings sky parts back. A sky part should show only when renderers are on and the current environment allows it, in whatever order things happen. The background should stay black while renderers are off. Renderers count as on until told otherwise.

Two pieces of state decide what the player sees of the sky: the kind of block the camera is in, held in _currentEnvironment, and the renderers switch, held in _enableEnvironmentRenderers. The trouble is that each is applied by its own code, and neither piece of code looks at the other. EnableEnvironmentRenderers passes its argument straight to the stars, moon, sun and weather, and combines it only with the clouds option for the clouds. SetEnvironment hides everything and then turns parts back on by environment, without reading the switch at all. Whichever ran last wins.

Take the camera in water with the clouds option on. SetEnvironment has hidden clouds, stars, moon and sun, and the water case only sets the fog end distance. Now renderers go off and on again. On the second call the clouds get SetActive(true & true), the stars get SetVisible(true), and the moon and sun become visible, so the whole sky is back while the camera is still under water. In a portal it is slightly worse, because the weather that the portal case explicitly switched off comes back too. Under the new lines the same second call finds that _currentEnvironment is not Air, leaves those four parts hidden, and keeps weather off in a portal.

The opposite order fails as well. With renderers off, the camera moves from water into air. SetEnvironment writes the air fog color to the sky camera background, activates the clouds when the option allows it, and makes sun, stars and moon visible, although the switch still says off. With the new lines that move leaves all of them hidden and the background black, and a later EnableEnvironmentRenderers(true) shows them. GameProcessController calls both EnableEnvironmentRenderers and ChangeEnvironment(true), and SurvivalGameProcessController calls ChangeEnvironment(false), so the two paths can meet in either order.

UpdateSettings has a smaller version of the same gap. When the clouds option changes, it checks that the environment is air but not that renderers are on, so enabling clouds in the options while renderers are off makes them appear alone over a black background. That condition has to share the rule rather than keep its own partial copy.

I want the rule in one place, so a private method, UpdateSkyPartsVisibility, derives every flag from both pieces of state, and both EnableEnvironmentRenderers and SetEnvironment call it after storing their own part. The alternative the code suggests is to add the missing half of the condition at each assignment. That would work today, but it leaves two lists of the same five controllers to keep in step, which is how they drifted apart. Having EnableEnvironmentRenderers call SetEnvironment is also tempting, but it would rewrite the fog settings on a call that has nothing to do with fog, and it would need controllers that may not exist yet.

That last point is why the shared method keeps the null checks that EnableEnvironmentRenderers has now. They suggest the switch may be thrown before the sub-controllers are created, and that must remain harmless. What changes is that such an early call is now remembered: the next SetEnvironment respects a stored false instead of showing the sky anyway.

Respecting the stored value makes its initial value matter. The field starts as false today, and SetEnvironment shows the sky regardless, so a session that never touches the switch still gets clouds and a sun in air. If I only added the check, that session would have an empty sky. The field therefore starts as true, which matches what SetEnvironment effectively assumes. Anything else that reads the flag, probably the light update that refreshes the background, will also treat renderers as on before the first call, which is the consistent reading. I should check that no caller depends on the background staying untouched in that window.

For the clouds option I read Options.EnableClouds in the shared method, as SetEnvironment already does, rather than _currentCloudsEnableValue, which EnableEnvironmentRenderers uses. The two differ only between an option change and the next UpdateSettings. In that window a renderers toggle now follows the new option, and UpdateSettings then sets the same result again.

Fog stays out of this. SetEnvironment still turns fog on, sets its color and picks the distances per environment even with renderers off, and _isVisibleSky is still computed from the look radius alone. The ArgumentOutOfRangeException for an unexpected environment also stays, since the switch remains responsible for the distances. Weather keeps its own condition, because it is allowed everywhere except in a portal, unlike the other parts, which belong to air only.

A test with substitute controllers should pin both orders. In water, renderers off then on must leave clouds, sun, moon and stars hidden and weather active; in a portal weather must stay off as well. With renderers off, a move into air must leave everything hidden and the background black, and switching renderers on must then show it all. Switching the clouds option on with renderers off must not activate clouds. Finally, a controller whose switch is never touched must show the full sky in air, which guards the initial value.

@@ -70,7 +70,11 @@
         /// Makes repeated Enable calls do nothing until Disable clears it.
         /// </summary>
         private bool _enabled;
-        private bool _enableEnvironmentRenderers;
+        /// <summary>
+        /// The last value given to EnableEnvironmentRenderers. Renderers count as enabled until a
+        /// caller turns them off.
+        /// </summary>
+        private bool _enableEnvironmentRenderers = true;
         private bool _isVisibleSky;
         private bool _isWeatherEnabled;
         /// <summary>
@@ -218,15 +222,8 @@
         public void EnableEnvironmentRenderers(bool value)
         {
             _enableEnvironmentRenderers = value;
-            // The background is black while renderers are off and the current fog color otherwise.
-            if (_skyCameraController != null) _skyCameraController.BackgroundColor = value ? GetFogColor() : (Color32)Color.black;
-            // Clouds are shown only when the clouds option is on and renderers are enabled; & on
-            // two bools gives the same result as &&.
-            if (_cloudsController != null) _cloudsController.SetActive(_currentCloudsEnableValue & value);
-            if (StarsController != null) StarsController.SetVisible(value);
-            if (MoonController != null) MoonController.IsVisible = value;
-            if (SunController != null) SunController.IsVisible = value;
-            if (WeatherController != null) WeatherController.SetActive(value);
+            // Turning renderers on brings back only the parts that fit the current environment.
+            UpdateSkyPartsVisibility();
         }
 
         public void EnableNightVision(bool state)
@@ -298,8 +295,9 @@
         {
             if (_currentCloudsEnableValue != Options.EnableClouds)
             {
-                // Clouds switch on only while the environment is air, whatever the option says.
-                _cloudsController.SetActive(Options.EnableClouds && _currentEnvironment == EnvironmentType.Air);
+                // Clouds switch on only in air and while renderers are enabled, whatever the option
+                // says.
+                _cloudsController.SetActive(Options.EnableClouds && AreSkyPartsShown());
                 if (Options.EnableClouds)
                     _cloudsController.Color = GetCloudsColor();
                 _currentCloudsEnableValue = Options.EnableClouds;
@@ -498,28 +496,19 @@
             _render.Fog = true;
             _render.FogStartDistance = 0;
             _render.FogColor = GetFogColor();
-            _skyCameraController.BackgroundColor = GetFogColor();
-
-            // Every sky part is hidden first, and the switch below turns back on what fits the new
-            // environment.
-            _cloudsController.SetActive(false);
-            StarsController.SetVisible(false);
-            MoonController.IsVisible = false;
-            SunController.IsVisible = false;
+
+            // The background and the sky parts depend on the new environment and on the renderers
+            // switch; the switch statement below only sets fog distances and the clouds color.
+            UpdateSkyPartsVisibility();
 
             // Visibility is recalculated on each environment change, so a new look radius takes
             // effect on the next SetEnvironment.
             _isVisibleSky = (Options.ChunkletLookRadius >= MinSkyVisibleDistance);
-            WeatherController.SetActive(true);
 
             switch (environmentType)
             {
                 case EnvironmentType.Air:
                     SetFogDistancesAccordingToLookRadius(Options.ChunkletLookRadius);
-                    _cloudsController.SetActive(Options.EnableClouds);
-                    SunController.IsVisible = true;
-                    StarsController.SetVisible(true);
-                    MoonController.IsVisible = true;
                     _cloudsController.Color = GetCloudsColor();
                     break;
 
@@ -534,7 +523,6 @@
 
                 case EnvironmentType.Portal:
                     _render.FogEndDistance = 1;
-                    WeatherController.SetActive(false);
                     break;
                 // Reached only when this method is called with a value GetEnvironment does not
                 // produce, such as Unknown.
@@ -543,6 +531,32 @@
             }
         }
 
+        /// <summary>
+        /// Clouds, sun, moon and stars are shown only in air and while renderers are enabled.
+        /// </summary>
+        private bool AreSkyPartsShown()
+        {
+            return _enableEnvironmentRenderers && _currentEnvironment == EnvironmentType.Air;
+        }
+
+        /// <summary>
+        /// Applies the current environment and the renderers switch to the background and to every
+        /// sky part, so that neither can override the other.
+        /// </summary>
+        private void UpdateSkyPartsVisibility()
+        {
+            bool isShown = AreSkyPartsShown();
+            // The null checks let EnableEnvironmentRenderers run before Enable has created anything.
+            // The background is black while renderers are off and the current fog color otherwise.
+            if (_skyCameraController != null) _skyCameraController.BackgroundColor = _enableEnvironmentRenderers ? GetFogColor() : (Color32)Color.black;
+            if (_cloudsController != null) _cloudsController.SetActive(Options.EnableClouds && isShown);
+            if (StarsController != null) StarsController.SetVisible(isShown);
+            if (MoonController != null) MoonController.IsVisible = isShown;
+            if (SunController != null) SunController.IsVisible = isShown;
+            // Weather is allowed in every environment except the portal.
+            if (WeatherController != null) WeatherController.SetActive(_enableEnvironmentRenderers && _currentEnvironment != EnvironmentType.Portal);
+        }
+
         private void SetFogDistancesAccordingToLookRadius(int lookRadius)
         {
             // For a radius of 4, fog ends at 64 and starts at 32; for a radius of 3, it ends at 48
